The event handlers and visual tree lookup in this attribute control are harder to read than their work warrants. The combo box handler casts its sender again at every use and spells out the same item conversion twice. The add handler buries its real work inside nested conditions, and the tree search relies on a double cast and fully qualified type names. Please simplify these three methods so each reads straight through, with nothing repeated. Behaviour must stay the same: same matching, same order of values, same cases where nothing is added. Handler names must not change.

The three methods I want to tidy each do a small job, but the text hides it. The lost-focus handler writes `((ComboBox)sender)` four times and `Items.Cast<EbayValueRecommendationType>()` twice. The add handler puts its one meaningful call inside an `if` that itself contains an early return. The tree search tests `child is T` and then returns `(T)(object)child`, because nothing in the signature tells the compiler what `T` may be. None of this is a fault in results; it is a cost to whoever changes these lines next.

In the lost-focus handler the present flow is: read the text, leave if it is blank, look for an item whose `Value` equals the text, and if there is none, build a custom selected value, copy the items to a list, append, and assign an array to `ValueRecommendation` on the attribute in `Tag`. The found item is never used for anything except the null test. So `val` plays two roles, first a search result and then the new entry, and a reader has to work out that the first role is only a yes or no question.

I give the sender one typed local, `comboBox`, and the converted items one name, `values`. The question becomes `values.Any(v => v.Value == txt)` with an early return, and after that `val` only ever means the new custom entry. The array is built with `Concat` and `ToArray`, which puts the new entry last just as `list.Add` does today. The explicit `List` type disappears, and with it the need for the `System.Collections.Generic` import.

I considered calling `ToList` once up front and appending to that list. It looks tidier, but it would convert every item before the comparison, whereas today the search stops at the first match. If a combo box ever held an item of another type after the matching one, the eager version would throw where the present one does not. Leaving `values` as a lazy sequence keeps that detail: it is walked up to the match, and walked fully only when a value is really being appended. The `ToArray` call also finishes before the assignment happens, so replacing the recommendations cannot disturb the enumeration.

Take a combo box whose items have the values "Red" and "Blue". With the text "Blue", the present `FirstOrDefault` returns the second item, `val` is not null, and nothing is assigned; under the new lines `Any` is true and the method returns. With the text "red", neither item is equal, so today a list of three is built and the attribute receives "Red", "Blue", "red", with the last one marked `IsSelect` and `IsCustom`. The new lines produce the same three entries in the same order with the same flags. The comment about case-sensitive matching therefore stays true, and I leave that rule alone, since changing it would alter results.

It is tempting to have this handler go through `ProductViewModel.AddAttrValue`, since the add button already uses it and both add a value to an attribute. I am not doing that. I would have to check how that method treats duplicates, selection and custom flags before claiming the two paths are equivalent, and they probably differ in some respect. A shared path may be worth having later, but it is a behavioural decision rather than a simplification.

In the add handler I invert the outer condition. Today the work runs only when the text box was found and its text is not blank; the opposite is that the box is null or the text is blank, and that becomes a return. The check on `button.Tag` already has this guard shape, so the two now look alike and the call followed by clearing the box sits at the outer level. I keep the order of the checks, so the lookup still happens before the tag is examined. With a box containing three spaces, both forms leave without adding and without clearing; with "Cotton" and a proper tag, both pass "Cotton" on and then set the text to null.

The case of a filled box with a tag that is not an `EbayNameRecommendationType` deserves a look, because it is where a careless flattening could go wrong. Today the inner return fires before the box is cleared, so the user's text survives. The clearing line still comes after that guard in the new layout, so the text survives there too.

For the tree search the missing piece is a constraint. The method compares `FrameworkElement.NameProperty`, so it only makes sense for framework elements, and the add handler asks for a `TextBox`, which is one. With `where T : FrameworkElement` I can write `child as T`, read `Name` directly and return null, and the detour through `object` goes away. Adding `System.Windows.Media` to the imports lets `VisualTreeHelper` be written plainly. The method is private, so the tighter signature reaches no other class. The comment that mentions `default(T)` has to say null instead.

I also fold the two return paths into one. For each child, `match` is the child itself if type and name fit, and otherwise whatever the recursion finds below it; the first non-null `match` is returned. Suppose the root has a panel containing an unnamed text box and then one named `txtNewAttrValue`. Both forms reject the panel by type, descend, reject the first box because its name is empty, find nothing under it that fits, and return the second. A child is still tested before its descendants, so the depth-first order holds. The one theoretical difference is a matching-type element whose name is explicitly null: `ToString` would throw on it today, while the comparison now just treats it as no match. I do not expect that in markup-built controls.

The names `Add_AttributeValue` and `ComboBox_LostFocus` and their signatures stay put, since the markup probably binds to them by name. I know of controls with the same class name in two other projects, and one of them has the same set of handlers. Those are separate classes, and I leave them as they are rather than attempt a shared base here.

A test would need an STA thread and real controls. For the combo box it should pin that an exact match leaves `ValueRecommendation` untouched, that a differently cased text gives a fresh array with the custom entry at the end, and that blank text does nothing. For the add handler it should pin that the box is cleared only after a value is handed over, and that a wrong tag leaves the text in place. For the lookup, two boxes with the same name at different depths would show that visual tree order still decides.

@@ -8,10 +8,10 @@
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Ebay.Entity;
 using JSON.GTA.Ebay.ViewModel;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace JSON.GTA.Ebay.Controls
 {
@@ -50,21 +50,24 @@
             var button = (Button)e.Source;
 
             var newAttrValue = FindFirstVisualChild<TextBox>(button.GetParent(), "txtNewAttrValue");
-            if ((newAttrValue != null) && !string.IsNullOrWhiteSpace(newAttrValue.Text))
+            if ((newAttrValue == null) || string.IsNullOrWhiteSpace(newAttrValue.Text))
             {
+                return;
+            }
 
-                var nameRecommedation = button.Tag as EbayNameRecommendationType;
-                if (nameRecommedation == null)
-                {
-                    return;
-                }
-                ProductViewModel.AddAttrValue(nameRecommedation, newAttrValue.Text, true);
-                newAttrValue.Text = null;
+            var nameRecommedation = button.Tag as EbayNameRecommendationType;
+            if (nameRecommedation == null)
+            {
+                return;
             }
+
+            ProductViewModel.AddAttrValue(nameRecommedation, newAttrValue.Text, true);
+            newAttrValue.Text = null;
         }
         private void ComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            string txt = ((ComboBox)sender).Text;
+            var comboBox = (ComboBox)sender;
+            string txt = comboBox.Text;
 
             if (string.IsNullOrWhiteSpace(txt))
             {
@@ -73,17 +76,17 @@
 
             // Matching is exact and case-sensitive: typing "red" when "Red" exists adds a new
             // custom entry.
-            var val = ((ComboBox)sender).Items.Cast<EbayValueRecommendationType>().Where(v => v.Value == txt).FirstOrDefault();
-            if (val == null)
+            var values = comboBox.Items.Cast<EbayValueRecommendationType>();
+            if (values.Any(v => v.Value == txt))
             {
-                val = new EbayValueRecommendationType(null) { Value = txt, IsSelect = true, IsCustom = true };
+                return;
+            }
 
-                // The existing items plus the new value become a fresh array, assigned to the
-                // ValueRecommendation of the attribute held in the combo box's Tag.
-                List<EbayValueRecommendationType> list = ((ComboBox)sender).Items.Cast<EbayValueRecommendationType>().ToList();
-                list.Add(val);
-                ((EbayNameRecommendationType)((ComboBox)sender).Tag).ValueRecommendation = list.ToArray();
-            }
+            var val = new EbayValueRecommendationType(null) { Value = txt, IsSelect = true, IsCustom = true };
+
+            // The existing items plus the new value become a fresh array, assigned to the
+            // ValueRecommendation of the attribute held in the combo box's Tag.
+            ((EbayNameRecommendationType)comboBox.Tag).ValueRecommendation = values.Concat(new[] { val }).ToArray();
         }
 
         private void SelectAttr_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -93,26 +96,27 @@
         /// <summary>
         /// 根据元素的名称向下查找第一个控件.
         /// </summary>
-        private T FindFirstVisualChild<T>(DependencyObject obj, string childName)
+        private T FindFirstVisualChild<T>(DependencyObject obj, string childName) where T : FrameworkElement
         {
             // Depth-first search: each child is tested by type and Name before its own children
-            // are searched, so the first match in visual tree order wins; default(T) is returned
+            // are searched, so the first match in visual tree order wins; null is returned
             // when nothing matches.
-            for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(obj); i++)
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
-                DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(obj, i);
-                if (child != null
-                    && child is T
-                    && child.GetValue(FrameworkElement.NameProperty).ToString() == childName)
+                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+
+                T match = child as T;
+                if (match == null || match.Name != childName)
                 {
-                    return (T)(object)child;
+                    match = FindFirstVisualChild<T>(child, childName);
                 }
 
-                T childOfChild = FindFirstVisualChild<T>(child, childName);
-                if (childOfChild != null)
-                    return childOfChild;
+                if (match != null)
+                {
+                    return match;
+                }
             }
-            return default(T);
+            return null;
         }
     }
 }
